Recognition results identify a product only through a picture name, and the rule that such a name is the product ID plus .jpg exists solely as a comment on `name`. Code that wants the ID, or wants to name a product picture, has to rebuild that rule by hand, and any slip silently points at the wrong product or at none. The AI model classes should apply the rule themselves: give the product ID behind a result, tell whether a result belongs to a configured product, and supply the file name for a product picture. An empty result must never match anything. Existing properties keep their behaviour.

The comment on `name` says two things at once: the value follows the naming scheme id.jpg, and it is the product ID. The property itself is a plain string with no behaviour, so whoever receives a result has to know that 1001.jpg stands for product 1001 and has to take the suffix off. Nothing in the model enforces or even expresses that rule, and the class is the natural place for it because the rule is a property of the data it carries.

The same rule is needed in the other direction. The class that holds the product picture has an ID and a `Bitmap`, but offers no way to say what the picture should be called. The settings class has `picname` as a free string and cannot say whether a given result refers to its product. These are three views of one convention, so I want a single definition with small entry points on each class, not three separate string manipulations that can drift apart.

The convention goes into a small static class, `shopsp_ai_name`, next to the AI types. It holds the extension as a constant and two conversions, `ToPicName` and `ToId`. On top of that, a result gets `GetId`, a configured product gets `IsMatch`, and the picture class gets `GetPicName`. I considered putting the suffix handling straight into `GetId` and the concatenation straight into `GetPicName`, but then the extension would be written twice and the two halves could disagree.

The new members are methods and not read-only properties on purpose. The file imports System.Xml.Serialization, so at least some of these types probably pass through a serializer. `XmlSerializer` skips properties without a setter, but a JSON serializer would typically write them out, and a bound grid would grow a column. Methods stay out of both, so the serialized shape of the classes does not move. Likewise I leave the `name` property itself alone: stripping the suffix in its setter would change what every present reader gets back.

For the ordinary case, take a result whose `name` is 1001.jpg. At present the only thing the object gives is the string 1001.jpg, and comparing it with the ID 1001 is false. With the change, `GetId` returns 1001, and `IsMatch` on a configured product with ID 1001 returns true. Going the other way, a picture object with ID 1001 answers 1001.jpg from `GetPicName`, and passing that to `ToId` gives 1001 again.

The empty result deserves care. The scale form adds a result with `name` set to an empty string and `sim` set to 0, alongside results that carry a real name. For that one `GetId` returns an empty string. If `IsMatch` only compared the two strings, a configured product whose ID is still empty would match it, which would be nonsense. So `IsMatch` first requires a result that is not null and an ID that is not empty, and only then compares.

I strip only the .jpg suffix and do not use a general remove-the-extension call. Because the comment describes the value both as id.jpg and as the ID, a bare 1001 should come back as 1001, and an ID that happens to contain a dot, such as 12.5, must not be cut to 12. With the suffix test, 12.5 stays whole and 12.5.jpg becomes 12.5. A name like 1001.png is outside the convention, so it is returned as it stands and does not match product 1001.

The suffix test ignores case, since files are easily saved as 1001.JPG and that still means the same product. I use `StringComparison.OrdinalIgnoreCase` so that the outcome does not depend on the culture of the till's operating system, and that requires importing System. The ID comparison in `IsMatch` remains exact, because I have no grounds for treating two IDs that differ in case as one product.

A missing ID gives an empty string from `ToPicName`, not a file called .jpg. Otherwise every product without an ID would share that one name and pictures could overwrite each other. Whoever starts using the new picture name should therefore treat an empty answer as nothing to save. Callers that build names by hand today can move over gradually, as nothing they use is altered; where those places are still has to be checked.

Tests should pin down the conversions: 1001.jpg and 1001.JPG give 1001, 1001 and 12.5 come back unchanged, null and the empty string give an empty string in both directions, and 1001 becomes 1001.jpg. For matching, they should cover the equal ID, a different ID, a null result, and above all the pair of an empty result and an empty configured ID, which has to be false.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -37,6 +38,14 @@
         /// picname
         /// </summary>
         public string picname { get; set; }
+
+        /// <summary>
+        /// 识别结果是否为当前商品,空结果不匹配
+        /// </summary>
+        public bool IsMatch(shopsp_ai ai)
+        {
+            return ai != null && !string.IsNullOrEmpty(id) && ai.GetId() == id;
+        }
     }
     /// <summary>
     /// ai专用
@@ -77,6 +86,41 @@
     }
 
     /// <summary>
+    /// ai专用,图片命名规则(id.jpg)
+    /// </summary>
+    public static class shopsp_ai_name
+    {
+        /// <summary>
+        /// 图片扩展名
+        /// </summary>
+        public const string ext = ".jpg";
+
+        /// <summary>
+        /// 商品ID转图片名称,ID为空时返回空字符串
+        /// </summary>
+        public static string ToPicName(string id)
+        {
+            return string.IsNullOrEmpty(id) ? "" : id + ext;
+        }
+
+        /// <summary>
+        /// 图片名称转商品ID,没有.jpg后缀时原样返回
+        /// </summary>
+        public static string ToId(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+            if (name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - ext.Length);
+            }
+            return name;
+        }
+    }
+
+    /// <summary>
     /// ai专用
     /// </summary>
     public class shopsp_ai
@@ -86,6 +130,15 @@
         /// key='traindata'
         /// </summary>
         public string name { get; set; }
+
+        /// <summary>
+        /// 识别到的商品ID(去掉.jpg后缀),空结果返回空字符串
+        /// </summary>
+        public string GetId()
+        {
+            return shopsp_ai_name.ToId(name);
+        }
+
         /// <summary>
         /// 相似度
         /// </summary>
@@ -124,5 +177,13 @@
             /// 商品图片
             /// </summary>
             public Bitmap pic { get; set; }
+
+            /// <summary>
+            /// 商品图片的文件名(id.jpg),ID为空时返回空字符串
+            /// </summary>
+            public string GetPicName()
+            {
+                return shopsp_ai_name.ToPicName(id);
+            }
         }
 }
